In the view-all grid for user statistics and external users, searching narrows the rows on screen, but exporting to Excel still writes every loaded user. Someone who searches for one site collection and exports gets the full list and has to filter it again in the workbook. While search results are shown, the export should contain exactly those matching rows, including none when nothing matched. Once the search is closed or the report is reloaded, it should contain the whole list again. Exporting without a search must give what it gives today.

The export hands `_rawUserStatistics` to `CreateExcelDocumentWithAttributes` whatever the grid is showing, and its own summary says so: it exports the whole cached list rather than the filtered view. A search, meanwhile, builds a local list called `results`, makes a view over it for `Items`, sets `HasItems` from its count and then lets go of it. Nothing on the view model except the view in `Items` remembers which rows matched, so by the time an export runs there is no plain list narrower than the full one to pass on. That is the whole cause, and the remedy is to remember the matches for as long as they are on screen.

I want a second list beside the cached one, null when the grid shows the full list and set to `results` when a search finishes. The export then takes the search results if there are any and the cached list otherwise. The important property is that this field changes wherever `Items` changes, so it says what is displayed and not what somebody has typed.

Running the filter again at export time from `SearchText` is the obvious alternative, and I reject it for that reason. Text in the search box is not the same as a search that has run: a user may have typed a new term without submitting it, and the workbook would then hold rows that were never on screen. The filter also depends on `IsColumAvailable`, so showing or hiding a column after the search could change the matches too. Reading the rows back out of `Items` is the other candidate, but the loaded view is sorted, so an ordinary export without a search would change its row order. Keeping the plain list leaves that case exactly as it is.

Take three loaded users whose site collection URLs end in `/sites/finance`, `/sites/hr` and `/sites/Finance-archive`, with that column shown and no other shown column containing the term. Searching for `finance` ignores case, so `results` holds the first and the third. Today the grid shows two rows and the export still receives all three. With the matches kept, the export receives the same two rows in the same relative order. If the user exports without searching, the new field is null and all three go out, as now.

A search that finds nothing needs care. For `zzz` the `results` list is empty but not null, so the null-coalescing choice keeps the empty list and does not fall back to all three users. That is what I want, since a full export under an empty grid would be the most misleading outcome of all. The generator can probably already meet an empty list, because the cached list itself may have no rows, but how it writes one still has to be checked.

The field must be cleared in two places. Closing the search puts the cached list back into `Items` after a 600 millisecond delay, so I clear the field there and not before the delay; until then the grid still shows the matches and an export should agree with it. A load that reaches the point where `Items` is rebuilt also replaces whatever was displayed, so it clears the field in the same dispatcher action. Otherwise a refresh would show fresh rows while the export kept writing old matches.

The export does its work inside `Task.Run`, and at present the list is read inside that lambda. I pick the list before the background work starts, so a search that finishes or closes in the meantime cannot swap the rows. The file name, the `SMUser` type argument and the logging of failures stay as they are. The constructor is untouched, so the grid chart control and the dashboard keep creating this view model as they do now.

A test should pin down four things: an export after a search receives only the matches, an export after a search without matches receives an empty list, closing the search brings back the full list, and so does a reload. It is also worth asserting that text typed but never submitted leaves the export alone. The comments that describe the export as always writing the cached list have to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * GenerateChartControl only sets the card title and loads nothing. GenerateControlsAsync sets the
  * headers and calls PreapreUserStatisticsAsync, passing true for the external-user report. That
  * method loads rows only in view-all mode and caches them in _rawUserStatistics. SearchData
- * filters that list, CloseSearch restores it and ExportReportToExcel writes it. RefreshReport
- * chooses between the two paths from IsViewAll.
+ * filters that list and keeps the matches in _searchResults, and CloseSearch restores the full
+ * list. ExportReportToExcel writes the search results while they are shown and the full list
+ * otherwise. RefreshReport chooses between the two paths from IsViewAll.
  */
 #pragma warning disable CS8618
 using Caliburn.Micro;
@@ -42,10 +43,17 @@
         #region Variables
 
         /// <summary>
-        /// Null until a view-all load returns data; CloseSearch checks for that, and search and
-        /// export read the list directly.
+        /// Null until a view-all load returns data; CloseSearch checks for that, and search reads
+        /// the list directly. Export uses it whenever no search results are shown.
         /// </summary>
         private List<UserStatistics> _rawUserStatistics;
+
+        /// <summary>
+        /// The rows matched by the search that the grid is showing, or null while it shows the full
+        /// list. An empty list means that the search matched nothing. Set and cleared together with
+        /// Items, so that it follows the grid and not the text in the search box.
+        /// </summary>
+        private List<UserStatistics> _searchResults;
 
         #endregion
 
@@ -150,6 +158,9 @@
                             SelectedColumnNames = new List<string>(GetSelectedColumnNames());
 
                             Items = CollectionViewSource.GetDefaultView(_rawUserStatistics);
+                            // The loaded rows replace any search results in the grid, so export
+                            // goes back to the full list.
+                            _searchResults = null;
                             // Rows are grouped by user name only when more than one SMResource was
                             // queried; with a single resource the list is only sorted.
                             if (SMResources.Count > 1)
@@ -201,6 +212,7 @@
             // is.
             if (_rawUserStatistics != null)
             {
+                _searchResults = null;
                 Items = CollectionViewSource.GetDefaultView(_rawUserStatistics);
                 HasItems = _rawUserStatistics.Count > 0;
             }
@@ -238,6 +250,8 @@
                                     (IsColumAvailable("Is Site Admin") && item.User != null && BooleanToYesNoText(item.User.IsSiteAdmin).Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
                                     (IsColumAvailable("Is Orphan") && item.User != null && BooleanToYesNoText(item.User.IsOrphan).Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
                                     (IsColumAvailable("Site Collection Url") && (!string.IsNullOrEmpty(item.User?.SiteCollectionUrl) && item.User.SiteCollectionUrl.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))))));
+                        // Kept for the export, which writes the matches while they are shown.
+                        _searchResults = results;
                         // Search results get a fresh view without the user-name grouping or
                         // sorting applied at load time.
                         Items = CollectionViewSource.GetDefaultView(results);
@@ -315,17 +329,21 @@
         #region Excel Builder
 
         /// <summary>
-        /// Exports the whole cached list rather than the filtered view; the SMUser type is passed
-        /// along to the generator. Failures are only logged.
+        /// Exports the search results while the grid shows them, and the whole cached list
+        /// otherwise. A search without matches exports no rows. The SMUser type is passed along to
+        /// the generator. Failures are only logged.
         /// </summary>
         public override async Task ExportReportToExcel(string fileName)
         {
             try
             {
+                // Chosen before the background work starts, so that a search finished or closed in
+                // the meantime does not change the exported rows.
+                var rowsToExport = _searchResults ?? _rawUserStatistics;
                 using (var excelGenerator = new Services.Common.ExcelGenerator())
                 {
                     var result = await Task.Run(() =>
-                       excelGenerator.CreateExcelDocumentWithAttributes<UserStatistics>(_rawUserStatistics, GetExcelPath(fileName), typeof(SKModels.SecurityManager.SMUser)));
+                       excelGenerator.CreateExcelDocumentWithAttributes<UserStatistics>(rowsToExport, GetExcelPath(fileName), typeof(SKModels.SecurityManager.SMUser)));
                 }
             }
             catch (Exception e)
